When the drive is over its usage threshold, disk cleanup deletes every nested subfolder except the protected newest ones, even if removing one or two would have been enough, so data is lost needlessly. One folder that cannot be deleted also aborts the rest of the check. Cleanup should stop once usage is back at the threshold, or at an optional lower level set on the request, and should skip folders it cannot delete, log them and carry on. Callers should be notified after each check of an existing folder with what was deleted, what failed, usage before and after, and whether it finished.

The over-threshold cleanup measures the drive once and then stops looking at it. cpUsage is computed from TotalSize and TotalFreeSpace before any nested folder goes, and the loop that follows is bounded only by dirs.Length minus UpUsagePercentKeepCount. Nothing inside that loop asks whether the drive has recovered. How much data disappears therefore depends on how many folders happen to exist, not on how much space is needed.

An example makes the cost plain. Take a 500 GB drive with 40 GB free, which is 0.92 used, and twelve separate nested folders of 8 GB each with a keep count of 5. The present loop deletes indexes 0 to 6, which is 56 GB, and leaves the drive at about 0.81. With the threshold at 0.9, the first delete brings usage to 0.904 and the second to 0.888. Two folders would have done, so five are lost for nothing.

The second weakness is how failures travel. Both passes call Directory.Delete directly, with no handling around the individual folder, and the comment in the worker's catch block names a locked file during Directory.Delete as the case it exists for. That catch does protect the worker, but it sits outside the whole check. An exception on one folder ends everything that check still had to do.

Suppose three date folders, 2023-09-01, 2023-09-02 and 2023-09-03, are all past the cutoff, and a file in the first one is held open. Today the delete of 2023-09-01 throws, the other two stay, and the usage pass is never reached. The same happens on every later check while that file stays open, so one stuck file can disable cleanup exactly when the disk is filling. After the change the first folder is recorded as failed, the other two are deleted, and the usage pass runs.

For the stop condition I measure the drive again after every delete instead of adding up folder sizes. Summing sizes means walking each tree first, and it gets hard links, compression and cluster rounding wrong. DriveInfo reads its figures from the system whenever the properties are accessed, so the existing driveInfo can be reused, and one small query next to a recursive delete is cheap. I move the fraction into GetUsedFraction so that the first reading and the later ones use the same formula.

The loop ends when UsageAfter is less than or equal to the target. By default the target is MaxUsagePercent itself, so cleanup stops at the first reading that no longer exceeds the threshold. That has a drawback: a drive that is filling steadily sits just under the limit and probably trips it again at the next check. Today's excess deletion hides this by leaving a lot of headroom. I don't want headroom by accident, so the request gets an optional TargetUsagePercent.

TargetUsagePercent defaults to 0, which means no separate target. A value that is not below MaxUsagePercent is ignored as well, because a higher one would end the pass while the drive is still over its limit. In the example above, a target of 0.85 deletes five folders: after four the drive is at 0.856, and after five it is at 0.84. It is a settable property and not another constructor parameter, so the two places in Bootstrapper that enqueue a new DiskCheckParam keep compiling unchanged.

The keep count stays an upper bound on what may be picked. With twelve folders and a keep count of 5, indexes 7 to 11 are still never chosen, even if the target has not been reached; I log a warning in that case instead of eating into them. The existence recheck also stays, because a recursive delete of an outer folder can remove a nested one that appears later in the array. When an entry is already gone there is nothing new to measure, so continuing straight on is right.

After a failed delete I still take a new reading. A recursive delete can remove many files before it meets the locked one, and that space is really free. The entries nested beneath the failed folder are in the array too, since the search covers all directories, so those that sort later and fall outside the keep count get their own attempt. In practice a locked file then protects little more than its own parents.

DeleteFolder catches IOException and UnauthorizedAccessException only. Those are what a locked file, a read-only file or a missing permission produce, and they say something about one folder. Anything else still reaches the worker's catch as it does now. The alternative of catching everything around each folder would hide real defects behind a list of failures. The comment in the worker loop has to change with this, because a locked file is no longer its example.

Callers also need to learn what happened. DisposeDiskUsage returns a bool that, by its own comment, the worker ignores, and LastError is a single string. A last-result property would look natural beside it, but Bootstrapper enqueues two requests, and the second result could overwrite the first before anyone reads it. So I use an event that carries one result per check: the folder, the deleted and failed paths, usage before and after, and a completion flag.

The event is raised from a finally block. Enumerating directories or opening the drive can still throw, for example for a network path that DriveInfo does not accept, and a subscriber waiting for an answer should get one then too, with IsCompleted false. The usage figures stay 0 if the drive was never measured. Subscribers run on the worker thread, so I catch and log their exceptions separately; otherwise a faulty handler could mask the error that broke the check. A missing request or folder still only sets and logs LastError and returns false, and raises no event.

To make room for this I split the body into a retention pass and a usage pass, with DisposeDiskUsage coordinating them. The cutoff comparison, the oldest-first order and the exclusion based on the parent's name are untouched. The finished message keeps its text, and I write it before the event so that the elapsed time does not include subscriber work.

Tests have to go through the public route of Init, Enqueue and the event. One should hold a file open in the first of several expired folders and assert that the others are gone, that the held one is in FailedFolders and that IsCompleted is true. Another can set a tiny MaxUsagePercent, so the target is never reached, and assert that the newest folders within the keep count survive. Early stopping depends on the real drive, so pinning it down probably needs a small dedicated volume, with one run at the default target and one at a lower TargetUsagePercent.

@@ -4,9 +4,13 @@
  * cancellation source and starts the worker loop. Enqueue accepts check requests only while
  * initialized. The loop takes one request at a time and first deletes date-named folders older
  * than the retention window. If the drive is still fuller than the threshold, it deletes the
- * oldest nested subfolders. UnInit and Dispose both cancel the source, which ends the loop.
+ * oldest nested subfolders one by one until usage is back at the cleanup target or only the
+ * newest ones covered by the keep count remain. A folder that cannot be deleted is skipped.
+ * Every check of an existing folder ends with a CheckCompleted event. UnInit and Dispose both
+ * cancel the source, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +66,11 @@
         /// 如果无法获取检查时的返回信息，则可以通过此属性获取
         /// </summary>
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// 每次对有效目录的检查结束后触发，并返回清理结果。在后台清理线程上触发，处理函数应尽快返回。
+        /// </summary>
+        public event Action<DiskCleanupResult> CheckCompleted;
 
         /// <summary>
         /// Init starts the cleanup worker; after UnInit has ended it, Init starts a new one.
@@ -135,8 +144,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Catching here keeps one failed cleanup, such as a locked file during
-                            // Directory.Delete, from ending the loop for all later requests.
+                            // Catching here keeps one failed check, such as a drive that cannot be
+                            // read, from ending the loop for all later requests. Folders that
+                            // cannot be deleted are already handled one by one in DeleteFolder.
                             LoggerHelper.Error("DiskUsage Monitor Check Error::" + e.Message, e);
                         }
                     }
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Returns false only for a missing item or a folder that does not exist; the worker loop
-        /// ignores the return value and relies on LastError and the log.
+        /// ignores the return value and relies on LastError and the log. For an existing folder
+        /// the outcome is handed to the CheckCompleted subscribers.
         /// </summary>
         private bool DisposeDiskUsage(DiskCheckParam item)
         {
@@ -160,6 +171,44 @@
 
             var ticks = Environment.TickCount;
             var appFolder = new DirectoryInfo(item.AppFolder);
+            var result = new DiskCleanupResult(item.AppFolder);
+
+            try
+            {
+                DeleteExpiredFolders(item, appFolder, result);
+                ReduceDiskUsage(item, appFolder, result);
+                result.IsCompleted = true;
+
+                LoggerHelper.Info($"DiskUsage Monitor Check Finished,AppFolder:{item?.AppFolder},{Environment.TickCount - ticks}ms");
+            }
+            finally
+            {
+                // Also raised when a pass throws, so a subscriber always gets an answer; the
+                // result then has IsCompleted set to false.
+                OnCheckCompleted(result);
+            }
+
+            return true;
+        }
+
+        private void OnCheckCompleted(DiskCleanupResult result)
+        {
+            try
+            {
+                CheckCompleted?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not hide an error of the check itself.
+                LoggerHelper.Error("DiskUsage Monitor CheckCompleted Handler Error::" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Retention pass: deletes the date-named top-level folders that are older than KeepDays.
+        /// </summary>
+        private void DeleteExpiredFolders(DiskCheckParam item, DirectoryInfo appFolder, DiskCleanupResult result)
+        {
             var now = DateTime.Now;
 
             if (item.KeepDays > 0)
@@ -184,17 +233,26 @@
 
                     if ((dateTime - keepDateTime).TotalDays <= 0)
                     {
-                        Directory.Delete(directoryInfo.FullName, true);
+                        DeleteFolder(directoryInfo, result);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Usage pass: if the drive is over the threshold, deletes the oldest nested folders until
+        /// usage is back at the cleanup target.
+        /// </summary>
+        private void ReduceDiskUsage(DiskCheckParam item, DirectoryInfo appFolder, DiskCleanupResult result)
+        {
             var pathRoot = Path.GetPathRoot(item.AppFolder) ?? string.Empty;
             var driveInfo = new DriveInfo(pathRoot);
 
             // Used fraction from 0 to 1, for example a total of 500 GB with 40 GB free gives 0.92,
             // which exceeds the default threshold of 0.9.
-            var cpUsage = (float)(driveInfo.TotalSize - driveInfo.TotalFreeSpace) / driveInfo.TotalSize;
+            var cpUsage = GetUsedFraction(driveInfo);
+            result.UsageBefore = cpUsage;
+            result.UsageAfter = cpUsage;
 
             // MaxUsagePercent is compared as a fraction, not as a percentage; 0 switches this
             // branch off.
@@ -212,21 +270,61 @@
                 var dirs = appFolder.GetDirectories("*", SearchOption.AllDirectories)
                    .Where(x => x.Parent != null && x.Parent.Name != appFolder.Name).OrderBy(o => o.CreationTime).ToArray();
 
-                // Deletes all but the newest UpUsagePercentKeepCount entries; for example, 12
-                // folders with a keep count of 5 delete indexes 0 to 6. If there are no more
-                // folders than the keep count, nothing is deleted.
+                // A target that is switched off or not below the threshold falls back to the
+                // threshold itself.
+                var target = item.TargetUsagePercent > 0 && item.TargetUsagePercent < item.MaxUsagePercent
+                    ? item.TargetUsagePercent
+                    : item.MaxUsagePercent;
+
+                // The newest UpUsagePercentKeepCount entries are never picked; for example, with 12
+                // folders and a keep count of 5 only indexes 0 to 6 are candidates, and the loop
+                // ends earlier once the target is reached. If there are no more folders than the
+                // keep count, nothing is deleted.
                 for (var i = 0; i < dirs.Length - item.UpUsagePercentKeepCount; i++)
                 {
                     // A recursive delete of an earlier folder can already have removed a later
                     // nested one in the array, so each entry is rechecked first.
                     if (!Directory.Exists(dirs[i].FullName)) continue;
-                    Directory.Delete(dirs[i].FullName, true);
+                    DeleteFolder(dirs[i], result);
+
+                    // Measured after a failed delete too, because a recursive delete can free space
+                    // before it meets the file that stops it.
+                    result.UsageAfter = GetUsedFraction(driveInfo);
+                    if (result.UsageAfter <= target) break;
                 }
-            }
-
-            LoggerHelper.Info($"DiskUsage Monitor Check Finished,AppFolder:{item?.AppFolder},{Environment.TickCount - ticks}ms");
-
-            return true;
+
+                if (result.UsageAfter > target)
+                {
+                    LoggerHelper.Warn($"DiskUsage Monitor Cleanup Not Enough,Drive:{pathRoot},Usage:{result.UsageAfter:P1},Target:{target:P1}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DriveInfo queries the system on each property access, so the same instance can be
+        /// measured again after a delete.
+        /// </summary>
+        private static float GetUsedFraction(DriveInfo driveInfo)
+        {
+            return (float)(driveInfo.TotalSize - driveInfo.TotalFreeSpace) / driveInfo.TotalSize;
+        }
+
+        /// <summary>
+        /// Deletes one folder with its content and records the outcome. A locked or protected
+        /// folder is logged and skipped, so the remaining folders still get their turn.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo folder, DiskCleanupResult result)
+        {
+            try
+            {
+                Directory.Delete(folder.FullName, true);
+                result.AddDeleted(folder.FullName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                result.AddFailed(folder.FullName);
+                LoggerHelper.Error($"DiskUsage Monitor Delete Folder Error,Folder:{folder.FullName}::" + e.Message, e);
+            }
         }
 
         #region Implementation of IDisposable
@@ -244,6 +342,48 @@
             _checkCommandQueue?.Dispose();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 一次磁盘检查的清理结果
+    /// </summary>
+    public class DiskCleanupResult
+    {
+        private readonly List<string> _deletedFolders = new List<string>();
+        private readonly List<string> _failedFolders = new List<string>();
+
+        internal DiskCleanupResult(string appFolder)
+        {
+            AppFolder = appFolder;
+        }
+
+        /// <summary>执行磁盘检查的目录</summary>
+        public string AppFolder { get; }
+
+        /// <summary>检查是否完整执行，中途发生异常时为 false</summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>按使用率清理之前的磁盘使用率(0-1)，未能读取磁盘时为 0</summary>
+        public float UsageBefore { get; internal set; }
+
+        /// <summary>按使用率清理之后的磁盘使用率(0-1)，未能读取磁盘时为 0</summary>
+        public float UsageAfter { get; internal set; }
+
+        /// <summary>已删除的目录</summary>
+        public IReadOnlyList<string> DeletedFolders => _deletedFolders;
+
+        /// <summary>无法删除而被跳过的目录</summary>
+        public IReadOnlyList<string> FailedFolders => _failedFolders;
+
+        internal void AddDeleted(string folder)
+        {
+            _deletedFolders.Add(folder);
+        }
+
+        internal void AddFailed(string folder)
+        {
+            _failedFolders.Add(folder);
+        }
     }
 
     /// <summary>
@@ -277,7 +417,13 @@
         /// <summary>保留-N天数据, 0 为关闭</summary>
         public int KeepDays { get; set; } = 1;
 
-        /// <summary>从创建时间远到进，删除下面的子目录，保留最新的N个。</summary>
+        /// <summary>从创建时间远到进，删除下面的子目录，直到使用率降到目标值，至多删到只剩最新的N个。</summary>
         public int UpUsagePercentKeepCount { get; set; } = 5;
+
+        /// <summary>
+        /// 超过 MaxUsagePercent 后，清理到此使用率为止 * 0.x。
+        /// 0 或不小于 MaxUsagePercent 时，清理到 MaxUsagePercent 为止。
+        /// </summary>
+        public float TargetUsagePercent { get; set; } = 0f;
     }
 }
